On the request history page, dates changed in the filter but never searched still take effect. With a filter active, a user can clear or alter the dates, close the filter by tapping the page, and keep scrolling. Further rows are then requested for the altered range, so one list mixes two ranges, and the fields show dates that were never applied. Closing the filter that way should drop unsearched changes: fields, dates and the app-wide copies return to the range in force, or to empty when no filter is active. Further rows must always follow the last searched range.

The page has only one set of dates, and it serves two purposes. _vm.StartDate and _vm.EndDate are what the user is currently preparing in the filter, and they are also what the list is taken to be filtered by. Nothing in the page remembers which range was last searched, so an unfinished change cannot be told apart from an applied one.

The effect is clearest in lstRequest_ItemAppearing. When the last of at least 20 rows appears and _vm.IsFillter is true, the page formats _vm.StartDate and _vm.EndDate as they stand at that moment. Those are the right dates only if nobody has touched the filter since the search. The flag says that a filter is active, but not which one.

The dates can move without a search, and the page itself does it. In startDate_Focused, when both texts are empty, _vm.EndDate is set to _vm.StartDate. The close handlers empty the texts without altering either date or the filter flag. So clearing both fields and then focusing the start field is enough to shrink the range. Choosing another day in a picker probably does the same through the bindings, since the search handler takes the chosen dates straight from the view model.

Take an active filter from 1 to 10 March 2024. The user clears both fields, focuses the start field and then taps the page. Today the end date is now 1 March, absLayout_Tapped only hides the two panels, and the next batch is requested with 20240301 and 20240301. The rows already listed came from 1 to 10 March, so the list continues with the wrong range and gives no sign of it.

With the change, the page keeps 1 and 10 March when the search runs. The tap puts both dates back, rewrites both texts and restores App.HistoryRequestStartDate and App.HistoryRequestEndDate. The next batch then goes out with 20240301 and 20240310. Even before the tap, while the filter is still open, a batch triggered by scrolling uses the kept range, because paging no longer reads the dates being prepared.

I keep the range in two private DateTime fields on the page, because the page's own handlers change the dates and start the search. The App-level values look like a ready-made store, but they cannot serve: the focus handlers write to them as soon as an empty field is filled, and the close handlers reset them. They follow the unfinished change just as the view model does, so they need restoring themselves.

Fixing only the paging call would be smaller, but it would leave the fields showing a range the list does not use, and a later search would pick up the leftovers. Restoring only on the tap is not enough either, since the filter may be closed in some other way or the list may scroll while it is open. The two halves cover each other, so I want both.

The range is kept right after _vm.btnSearch_ClickedEvent() returns. If that method adjusts the dates before returning, the adjusted ones are kept, which are also the ones paging would have read until now. The constructor keeps the view model's initial dates too, so a page that starts with a filter already active has something sensible to page with before any search is made. The branch that reloads without dates needs nothing, as it applies no range.

When no filter is active, there is no range to go back to. Suppose a user focuses the empty start field on an unfiltered page and then taps the page. Today both texts stay filled and both App values keep that day, although the list is unfiltered. Afterwards both texts are empty and both App values are default(DateTime), exactly what the two close handlers produce. The view model's own dates are left alone there, also as those handlers do; they only matter again once a field is filled.

That choice rests on _vm.IsFillter rather than on a second flag in the page. Paging already trusts it to decide whether dates are sent, and if the view model lifts the filter by itself, the tap must not bring the old range back. I assume a search without dates turns the flag off in the view model; that is probably so, since paging would otherwise send dates for an unfiltered list, but it is worth checking.

Order matters in the restore. Both dates are assigned first, and the texts and App values are written afterwards from those dates, so a side effect of a date setter on the text does not win. _vm.EndDate is already assigned by the page. _vm.StartDate has to accept assignment in the same way, which it probably does because its picker needs it, and that also has to be confirmed when building.

Writing a text together with its App value, and clearing the two together, now happens in more places than before. I put each pair into a small private method per field and let the focus and close handlers use them as well. Their results stay the same: the same text from Utility.ToDateFormat, the same App value, and the same rule that an empty end date takes the start day. This way a restored field and a freshly filled one cannot drift apart.

Nothing changes for callers. The detail page creates this page with no arguments and the menu refers to it by type, so the parameterless constructor stays as it is. Each new instance begins with its own view model and keeps that model's dates. The yyyyMMdd format under en-US is untouched, as are the 20-row threshold and the loading checks, so the requests differ only in which dates they carry.

A test should pin down the March example: after the clear, focus and tap, both dates, texts and App values match the searched range, and the next batch carries 20240310 as its end. It should repeat the scroll without the tap, and try unfinished ranges both before and after the searched one, in case the pickers limit each other. The unfiltered case should end with empty texts and default App values, and a second search should replace the kept range.

@@ -3,8 +3,9 @@
  * model holds the list, the dates and their display text. The page copies the chosen dates into
  * App.HistoryRequestStartDate and App.HistoryRequestEndDate so they are kept outside this page.
  * Tapping a row opens its detail page. When the last row of a list of at least 20 comes into view,
- * the page asks the view model for more rows, passing the date range only while a filter is
- * active.
+ * the page asks the view model for more rows, passing the last searched date range only while a
+ * filter is active. Closing the filter with a tap on the layout drops date changes that were
+ * not searched.
  */
 using MobileTAv4.Helpers;
 using MobileTAv4.API;
@@ -30,24 +31,27 @@
         private bool _IsCancelAction;
         private AOTHistoryReqPageViewModel _vm;
 
+        // The range of the last filtered search, or the view model's initial range before that.
+        // _vm.StartDate and _vm.EndDate change while the user edits the filter, so they can hold
+        // dates that have not been searched.
+        private DateTime _AppliedStartDate;
+        private DateTime _AppliedEndDate;
+
         public AOTHistoryReqPage()
         {
             InitializeComponent();
             BindingContext = _vm = new AOTHistoryReqPageViewModel();
+            KeepAppliedDates();
         }
 
         private void TapCloseStartDate_Tapped(object sender, EventArgs e)
         {
-            _vm.GetStartDate = "";
-            // default(DateTime) stands for "no date" in the App-level value, matching the cleared
-            // display text.
-            App.HistoryRequestStartDate = default(DateTime);
+            ClearStartDate();
         }
 
         private void TapCloseEndDate_Tapped(object sender, EventArgs e)
         {
-            _vm.GetEndDate = "";
-            App.HistoryRequestEndDate = default(DateTime);
+            ClearEndDate();
         }
 
         private async void lstRequest_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -73,6 +77,8 @@
                 App.HistoryRequestStartDate = _vm.StartDate;
                 App.HistoryRequestEndDate = _vm.EndDate;
                 _vm.btnSearch_ClickedEvent();
+                // From here on this is the range that the listed rows belong to.
+                KeepAppliedDates();
                 // IsCancelAction becomes true only after a filtered search has run.
                 IsCancelAction = true;
             }
@@ -101,6 +107,58 @@
         {
             _vm.ShowFilter = false;
             _vm.ShowHintPanel = false;
+            DiscardUnsearchedDates();
+        }
+
+        private void KeepAppliedDates()
+        {
+            _AppliedStartDate = _vm.StartDate;
+            _AppliedEndDate = _vm.EndDate;
+        }
+
+        private void DiscardUnsearchedDates()
+        {
+            if (_vm.IsFillter)
+            {
+                // Both dates are put back before the display texts and the App-level values,
+                // which are derived from them.
+                _vm.StartDate = _AppliedStartDate;
+                _vm.EndDate = _AppliedEndDate;
+                ShowStartDate();
+                ShowEndDate();
+            }
+            else
+            {
+                // Without a filter no range is in force, so both fields go back to empty.
+                ClearStartDate();
+                ClearEndDate();
+            }
+        }
+
+        private void ShowStartDate()
+        {
+            _vm.GetStartDate = Utility.ToDateFormat(_vm.StartDate);
+            App.HistoryRequestStartDate = _vm.StartDate;
+        }
+
+        private void ShowEndDate()
+        {
+            _vm.GetEndDate = Utility.ToDateFormat(_vm.EndDate);
+            App.HistoryRequestEndDate = _vm.EndDate;
+        }
+
+        private void ClearStartDate()
+        {
+            _vm.GetStartDate = "";
+            // default(DateTime) stands for "no date" in the App-level value, matching the cleared
+            // display text.
+            App.HistoryRequestStartDate = default(DateTime);
+        }
+
+        private void ClearEndDate()
+        {
+            _vm.GetEndDate = "";
+            App.HistoryRequestEndDate = default(DateTime);
         }
 
         private void startDate_Focused(object s, EventArgs e)
@@ -110,13 +168,11 @@
             // also empty, it is set to the same day, so the range covers a single day.
             if (_vm.GetStartDate == "")
             {
-                _vm.GetStartDate = Utility.ToDateFormat(_vm.StartDate);
-                App.HistoryRequestStartDate = _vm.StartDate;
+                ShowStartDate();
                 if (_vm.GetEndDate == "")
                 {
                     _vm.EndDate = _vm.StartDate;
-                    _vm.GetEndDate = Utility.ToDateFormat(_vm.EndDate);
-                    App.HistoryRequestEndDate = _vm.EndDate;
+                    ShowEndDate();
                 }
             }
         }
@@ -126,8 +182,7 @@
             endDate.Focus();
             if (_vm.GetEndDate == "")
             {
-                _vm.GetEndDate = Utility.ToDateFormat(_vm.EndDate);
-                App.HistoryRequestEndDate = _vm.EndDate;
+                ShowEndDate();
             }
         }
 
@@ -143,9 +198,11 @@
                 {
                     if (_vm.IsFillter)
                     {
+                        // The searched range is sent, not the one being edited in the filter, so
+                        // the new rows belong to the same range as the rows already listed.
                         // Dates are sent as yyyyMMdd under the en-US culture, so the digits do not
                         // depend on the device's culture settings.
-                        _vm.GetRequestHistory(true, _vm.StartDate.ToString("yyyyMMdd", new CultureInfo("en-US")), _vm.EndDate.ToString("yyyyMMdd", new CultureInfo("en-US")));
+                        _vm.GetRequestHistory(true, _AppliedStartDate.ToString("yyyyMMdd", new CultureInfo("en-US")), _AppliedEndDate.ToString("yyyyMMdd", new CultureInfo("en-US")));
                     }
                     else
                     {
